Several menu tests can pass even when the menu is wrong. The lock check at levelNum 3 never looks at Lock2. The two store buttons are clicked together, so swapped links would go unnoticed. The sound test trusts that reopening builds a fresh SoundManager without checking it. The garage check over one second cannot tell which way the garage turns. The ad check on picking a level and the second Exit before Yes are not tied to the click that should cause them. The tests should pin each of these down, and no existing check should be loosened.

This file drives the MainMenu scene and checks what it shows. Reading it against the menu's intended behaviour, I see several checks that are too weak: a broken menu would pass them. None of the fixes changes what a correct menu has to do. Each one only closes a way a wrong menu could get through.

The lock test is the clearest case. It sets levelNum to 3 and then asserts that neither Lock1 nor Lock3 shows, using one combined condition, and that Lock4 does show. Lock2 is never checked. A menu that put a lock on Level2 alone would pass, even though the test's own name says only the unlocked levels show no lock. I will check Lock1, Lock2 and Lock3 each in a separate assert. That way a failure names the level that is wrong, instead of an or-expression that hides which side was true.

The same test shows that refusing a locked level saves nothing and shows no loading panel. It does not check that the refused click leaves the player on the level list, or that no interstitial ad fires. The pick test shows that a real pick prints "ads: AdmobInter". So for a refused pick I will assert that this text is absent and that LevelSelectionPanel still shows. The comment above the click lists what does not happen, so it has to name the ad as well.

Refusing Level4 says nothing about the top unlocked level. An off-by-one in the unlock check, such as comparing against levelNum minus one, would lock Level3 and still pass every check that exists now. I will add a small separate fact that sets levelNum to 3, clicks Play and then Level3, and expects Lock3 hidden, the loading panel shown and Level_num saved. Level1 saves 0, so Level_num is probably the zero-based index, which makes Level3 save 2. With the current lines nothing catches a locked Level3. With the new fact the test fails on that bug, because Level_num would stay at -1.

In the pick test, Assert.Contains("ads: AdmobInter", Printed) runs after both Play and Level1 have been typed. If opening the menu or pressing Play printed that line, the assert would still pass, so it does not show that the pick caused the ad. I will split the Type call, assert the text is absent after Play, and then click Level1. While in this test, I will also assert that LoadingPanel still shows after the 5.9 second wait. Otherwise the check only reads Engine.scene, and a loading panel that vanished early would go unnoticed during the wait. The comments about 295 frames and a further 10 frames stay true, because the waits do not change.

The opening test checks the main panel and the level panel but not the other two panels the menu owns. Other tests show that QuitPanel only appears after Exit and that LoadingPanel stays hidden after a refused pick, so both should be hidden on open. I will assert that, placed before the ad check.

In the exit test, the second round is typed as one call, "click Exit" followed by "click Yes", and then quitRequested is asserted. If No had left the quit dialog in a state where Exit no longer reopens it, and Yes were reachable another way, the test would not notice. I will type Exit alone, assert that QuitPanel shows and that no quit has been requested yet, and then type Yes. That last point matters: it shows the quit comes from Yes and not from Exit.

The store test has a real blind spot. It clicks RateUs and MoreGames in one Type call and then checks that Printed contains both the details URL and the developer URL. If RateUs opened the developer page and MoreGames opened the app page, both strings would still be present and the test would pass. I will click RateUs first, assert the details URL is present and the developer URL is absent, and only then click MoreGames and assert the developer URL. The order of the existing Contains checks and their text stay as they are. I am only adding a DoesNotContain and a split.

The sound test's comment claims the off state after reopening can only come from PlayerPrefs, because the scene builds a new SoundManager. The test takes this on trust. If Open kept the old object, the assertions would pass from in-memory state, and the save-and-restore path would be untested. I will take the SoundManager before the first click and assert that the first click itself turns it off: sprite SoundOff and Music at -80, the same values the test already expects after reopening. After Open I will assert with Assert.NotSame that the new SoundManager is a different object. That backs up the comment's claim rather than just stating it.

I considered also checking the stored Sound value after the first click. The test only pins 2 for the on state, though, and I do not want to guess which number means off. The sprite and mixer values already show the off state, and PlayerPrefs is read back through the new object.

The garage test computes (before - after + 360) % 360 after one second and expects 80. The comment says the y angle falls, but the formula cannot tell a fall of 80 from a rise of 280. A rise gives before minus after equal to -280, plus 360 is 80, and mod 360 is still 80. So a garage spinning the wrong way at 280 degrees a second passes. Checking a shorter span removes that. After half a second, 25 frames, a fall at 80 degrees a second gives 40, while a rise at 280 gives -140 plus 360, which is 220. I will wait 0.5, assert 40, then wait another 0.5 and assert 80 from the starting angle. The total is still one second, 50 frames. I chose 0.5 rather than something like 0.1 because it is exact in binary and divides the 50 frames evenly, so the frame count is not in doubt. The existing two-decimal precision and the wrap-past-zero handling stay the same. The comment has to change, because it currently speaks of wait 1 and 50 frames in a single step.

I considered writing helpers in the Game base to assert a single click's output. That would reach outside this file, and the tests read fine with the calls they already use: Type, Shows, Find, Printed, PlayerPrefs. Assert.DoesNotContain and Assert.NotSame are standard xunit asserts, the counterparts of Contains, which is already in use, and of Same, so no new import is needed.

The edge cases are mostly about Printed. The file already treats it as text that accumulates across Type calls, since the opening ad line is still there when it is checked. A DoesNotContain before a click is therefore meaningful: it proves the text was not there earlier in the run. I keep every existing assertion, with the same expected values, and each one is still reached. The only existing check whose form changes is the combined Lock1-or-Lock3 condition, which becomes stricter separate asserts.

@@ -19,6 +19,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shows("MainMenuPanel"));
         Assert.False(Shows("LevelSelectionPanel"));
+        Assert.False(Shows("QuitPanel"));
+        Assert.False(Shows("LoadingPanel"));
         Assert.Contains("ads: showLargeAdTopLeft", Printed);
     }
 
@@ -36,19 +38,40 @@
     {
         PlayerPrefs.SetInt("levelNum", 3);
         // Level4 is refused by the example's click command, which skips a button with an active
-        // Image child, so no level is saved and no loading panel shows.
+        // Image child, so no level is saved, no loading panel shows, no ad runs and the level
+        // list stays open.
         Type("click Play", "click Level4");
 
-        Assert.False(Shows("Lock1") || Shows("Lock3"));
+        Assert.False(Shows("Lock1"));
+        Assert.False(Shows("Lock2"));
+        Assert.False(Shows("Lock3"));
         Assert.True(Shows("Lock4"));
         Assert.Equal(-1, PlayerPrefs.GetInt("Level_num", -1));
         Assert.False(Shows("LoadingPanel"));
+        Assert.True(Shows("LevelSelectionPanel"));
+        Assert.DoesNotContain("ads: AdmobInter", Printed);
+    }
+
+    [Fact]
+    public void TheHighestUnlockedLevelCanBePicked()
+    {
+        // With levelNum 3 the third level is the last one open; Level1 saves 0, so Level3 saves 2.
+        PlayerPrefs.SetInt("levelNum", 3);
+        Type("click Play", "click Level3");
+
+        Assert.False(Shows("Lock3"));
+        Assert.True(Shows("LoadingPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_num", -1));
     }
 
     [Fact]
     public void PickingALevelSavesItAndLoadsTheLevelAfterSixSeconds()
     {
-        Type("click Play", "click Level1");
+        // The ad must come from the pick itself, so it is absent until Level1 is clicked.
+        Type("click Play");
+        Assert.DoesNotContain("ads: AdmobInter", Printed);
+
+        Type("click Level1");
         Assert.True(Shows("LoadingPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level_num", -1));
         Assert.Contains("ads: AdmobInter", Printed);
@@ -57,6 +80,7 @@
         // seconds, and Engine carries out a requested load at the start of a frame.
         Type("wait 5.9");
         Assert.Equal("MainMenu", Engine.scene);
+        Assert.True(Shows("LoadingPanel"));
         Type("wait 0.2");
         Assert.Equal("GamePlay", Engine.scene);
     }
@@ -82,7 +106,12 @@
         Assert.True(Shows("MainMenuPanel"));
         Assert.False(Application.quitRequested);
 
-        Type("click Exit", "click Yes");
+        // Exit asks again after No, and only Yes quits.
+        Type("click Exit");
+        Assert.True(Shows("QuitPanel"));
+        Assert.False(Application.quitRequested);
+
+        Type("click Yes");
         Assert.True(Application.quitRequested);
     }
 
@@ -99,21 +128,29 @@
     [Fact]
     public void RateUsAndMoreGamesOpenTheStore()
     {
-        Type("click RateUs", "click MoreGames");
+        // Each button is clicked on its own, so two swapped links cannot pass.
+        Type("click RateUs");
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Printed);
+        Assert.DoesNotContain("OpenURL https://play.google.com/store/apps/developer?id=", Printed);
 
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Printed);
+        Type("click MoreGames");
         Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=", Printed);
     }
 
     [Fact]
     public void TheSoundChoiceIsSavedAndRestoredOnTheNextStart()
     {
+        var first = Find("SoundManager").GetComponent<SoundManager>();
         Type("click Sound");
-        // Reopening the scene drops every object and builds a new SoundManager, so the off state
-        // read below can only come from PlayerPrefs.
+        Assert.Equal("SoundOff", first.Sound.image.sprite.name);
+        Assert.Equal(-80, first.audio.values["Music"]);
+
+        // Reopening the scene drops every object and builds a new SoundManager, checked below, so
+        // the off state read after it can only come from PlayerPrefs.
         Open("MainMenu");
 
         var sound = Find("SoundManager").GetComponent<SoundManager>();
+        Assert.NotSame(first, sound);
         Assert.Equal("SoundOff", sound.Sound.image.sprite.name);
         Assert.Equal(-80, sound.audio.values["Music"]);
 
@@ -128,10 +165,16 @@
     {
         var garage = Find("Garage").transform;
         float before = garage.eulerAngles.y;
-        Type("wait 1");
+        Type("wait 0.5");
 
-        // wait 1 is 50 frames. The y angle falls, so before minus after, plus 360 and taken mod
-        // 360, gives 80 even when the angle wraps past 0; it is compared to two decimal places.
+        // wait 0.5 is 25 frames. The y angle falls, so before minus after, plus 360 and taken mod
+        // 360, gives 40 even when the angle wraps past 0; it is compared to two decimal places.
+        // A full second alone cannot tell the direction: a rise of 280 also comes out at 80, while
+        // after half a second that rise would show 220.
+        Assert.Equal(40, (before - garage.eulerAngles.y + 360) % 360, 2);
+
+        // Another 0.5 s makes the whole second, 50 frames and 80 degrees from the start.
+        Type("wait 0.5");
         Assert.Equal(80, (before - garage.eulerAngles.y + 360) % 360, 2);
     }
 }
